Overwriting a reactor control with another prop in the level editor, for example by placing a consumer, fire or door on that cell, leaves its reactor behind with nothing controlling it. Replacing a reactor control should remove its reactor, just as deleting the prop already does.

Most floor-placing tools go through `SetFloorProp`. It only checks `IsFloor` and then calls `level.SetProp`, replacing whatever prop was on the cell. The door tool in `ToggleOrSetDoor` does the same with a direct `SetProp` when the cell holds no door. Neither path looks at `Reactors`. So if the old prop was a `ReactorControl`, its `ReactorState` is left pointing at a cell that is now a consumer, a fire or a door. `TryDeleteProp` already handles this case by filtering `Reactors` on both `ControlPosition` and `ReactorId`. The overwrite paths are simply missing that step.

I want one private helper that reads the prop currently on the cell. If that prop is a `ReactorControl`, the helper drops every reactor whose control position is that cell or whose id matches the prop's `ReactorId`. This is the same rule `TryDeleteProp` uses, so removal by the delete tool and removal by overwriting agree. For any other prop type it returns the level unchanged. I call it inside `SetFloorProp` before `SetProp`, which covers every tool routed through that method at once. I also call it in the door branch of `ToggleOrSetDoor`. There it runs after `SetUnderground`, which does not touch props, so the helper still sees the old reactor control. I am not changing `SetReactorControl`. It already replaces reactors keyed to the same position itself and does not go through `SetFloorProp`.

Edge cases. Overwriting any non-reactor prop, or an empty cell, leaves `Reactors` exactly as it is now. Wall cells never reach the helper because the floor check comes first. The doc comment on `SetFloorProp` needs to mention the reactor cleanup.

Example: a reactor control at (3,3) with `ReactorId` 1 and `Reactors` = [{1, (3,3)}]. Applying the consumer tool at (3,3) today leaves `Reactors` = [{1, (3,3)}] next to a consumer prop. With the fix, `Reactors` is empty, and the next `SetReactorControl` elsewhere gets id 1 instead of 2. A test should pin down both the consumer and the door overwrite, and that overwriting a junction leaves existing reactors untouched.

@@ -507,13 +507,31 @@
     }
 
     /// <summary>
-    /// Overwrites any prop already on the floor cell.
+    /// Overwrites any prop already on the floor cell. An overwritten reactor control takes its
+    /// reactor with it.
     /// </summary>
     private static LevelState SetFloorProp(LevelState level, GridPosition position, PropState prop)
     {
         return level.IsFloor(position)
-            ? level.SetProp(position, prop)
+            ? DropReplacedReactor(level, position).SetProp(position, prop)
             : level;
+    }
+
+    private static LevelState DropReplacedReactor(LevelState level, GridPosition position)
+    {
+        var existing = level.GetProp(position);
+        if (existing.Type != EPropType.ReactorControl)
+        {
+            return level;
+        }
+
+        // Same matching as deleting the prop: the control cell or the prop's reactor id.
+        return level with
+        {
+            Reactors = level.Reactors
+                .Where(reactor => reactor.ControlPosition != position && reactor.ReactorId != existing.ReactorId)
+                .ToArray()
+        };
     }
 
     private static LevelState SetWallProp(LevelState level, GridPosition position, PropState prop)
@@ -551,7 +569,7 @@
             return level.SetProp(position, prop with { DoorState = nextState });
         }
 
-        return SetUnderground(level, position, ECarrierType.Electricity)
+        return DropReplacedReactor(SetUnderground(level, position, ECarrierType.Electricity), position)
             .SetProp(position, new PropState { Type = EPropType.Door, DoorState = EDoorState.Closed });
     }
 
